Some pieces built against a wall do not hold the floor they really stand on. A bundle of vertical pipes blocks a patch turned the wrong way on walls that run along z, the sink row blocks no floor at all, and arch pipes and niche blocks also block a strip behind their own wall. The arch pipe's collider also stops short of the outer side of its standing leg. Each of these pieces should block the floor in front of its own wall span, whichever way the wall faces, so later placements neither overlap them nor lose usable floor.

Four placers here build something that takes up floor beside a wall: the vertical pipe bundle, the arch pipe, the sink row and the niche block. Each has to tell the occupancy grid what it uses, because whatever is placed afterwards asks that grid whether floor is walkable. At present each works its rectangle out by hand, or does not do it at all, and the results disagree with one another.

The clearest fault is in VerticalPipes. It marks RectFromCenter around foot with runWidth + 0.2 as the first dimension and GreatRoomFurred as the second, and never looks at the direction of the face. NicheBlock's use of the same function shows that the first dimension lies along x and the second along z. So the pipe rectangle is right only when the wall itself runs along x.

Take four pipes, so runWidth is 0.84, on a wall whose A is (0,0,1) and N is (1,0,0), with the bundle from z 1 to z 1.84 and the wall surface at x −6. The present mark is 1.04 wide in x, centred CurbH out from the wall, and only GreatRoomFurred long in z, centred on 1.42. The long side points into the room and through the wall, while the side along the wall has nothing to do with how many pipes there are.

With the same input the new code blocks z 0.9 to 1.94, which is the bundle plus 0.1 at each end, and x from −6 out to −6 + CurbH + GreatRoomFurred / 2. That outward distance is the one that walls along x already get today: the old rectangle is centred at CurbH and half of GreatRoomFurred deep to the front. I keep it on purpose, so a correctly oriented bundle reaches no further into the room than before.

SinkWall has the opposite problem. It insists on 0.8 of walkable floor, claims the wall and builds colliders, but returns without marking anything. A later placer that trusts the grid can therefore put its piece straight into the bowls. The row needs one blocked strip over its full span. The bowls reach 0.52 out, so I hold 0.62, which is the same 0.1 margin the niche uses and still leaves part of the tested floor open in front.

The third fault is what happens behind the wall. The arch pipe's rectangle is padded by r + WallBand on all sides, including the side away from the room, and the niche's is padded by 0.1 all round. On a perimeter wall that probably costs nothing. On an inner wall it can take floor from the space on the other side, where no part of the piece exists. The blocked area should begin at the wall surface.

What these have in common is that the question is asked in wall terms, a span and a distance out, and then answered in world axes by separate arithmetic each time. FrontFree already does the conversion properly: it takes two opposite corners through Point and sorts them with Min and Max. I want that conversion in one place, FrontRect, used both for testing floor and for blocking it through BlockFront. Then a placer can block the very strip it has just tested.

The smaller alternative is to swap the two dimensions in VerticalPipes with the Abs products that NicheBlock uses. That cures one placer, but it leaves a formula that has to be copied correctly every time, and it keeps the centred rectangle that spills behind the wall. Reusing the corner approach is shorter at every call and carries no orientation case to forget.

FrontFree keeps its signature, its 0.2 near clamp and the same corner calculation, so its answers do not move for any caller, including the check elsewhere that asks for 1.1 of free floor. BlockFront deliberately does not share that clamp. The test skips the strip against the wall, but a piece that stands there does occupy it, so blocking starts at zero.

The colliders deserve the same treatment, because the arch pipe's is also wrong. It is topY deep and centred between the wall point and the landing point, so it ends at about topY, which is the centre line of the standing leg. With r 0.15 and topY 1.0 the pipe's outer side is at 1.15, and roughly half the leg can be walked into. Describing the box as running from the wall to topY + r closes that: for this input it ends at 1.15.

SpanBounds gives that box from a span, a depth range and a height range, using Unity's own Bounds to sort the corners. The pipe bundle and the niche take their boxes from it too, with the extents they have today. I keep each Collider call's argument list as it is: the bundle passes 0f as a third argument and the other two pass none, and I would not assume that those mean the same thing. I also keep the arch as a single box. Splitting it would open a pocket beneath the horizontal leg, which is a different decision.

Order matters in the sink row. The vases are placed on the shelf through PlaceFixed, and I have not checked whether that consults the grid. Blocking the strip after the vase loop avoids the question, since the vases then see the same floor as they do now. None of the four placers gains or loses a random draw either, so each one builds the same mesh from the same rolls.

Layouts can still shift for a given seed. A placer that runs later may now be refused a spot that it used to get, or be given one behind an inner wall, and its retries then draw different numbers. That follows directly from the grid telling the truth. The sink row is one of the weighted choices for a tile, so what deserves a look is a narrow room where 0.62 of newly blocked floor might pinch a route; the 0.8 test makes that unlikely but does not rule it out.

Tests should place each piece on four faces, one per direction, and check the grid in wall terms: blocked across the span and out to the reach, and unchanged beyond the far side of an inner wall, allowing for the cell size. The bundle with the most pipes on a wall along z is the sharpest case, as the old rectangle is furthest off there. For the sinks, a point 0.4 out at mid-span must stop being walkable. For the arch, the collider's far side must lie at topY + r in all four directions.

@@ -108,8 +108,8 @@
                 float runWidth = pipes * 0.16f + 0.2f;
                 // The bundle claims the whole wall height from floor to ceiling.
                 if (!FindSpan(ctx, plan, face, runWidth, 0f, ctx.H, TbSlab, out float s0)) continue;
-                float cx = s0 + runWidth / 2f;
-                Vector3 foot = face.Point(cx, CurbH, 0f);
+                // How far out from the wall the bundle holds the floor once it is built.
+                float reach = CurbH + GreatRoomFurred / 2f;
                 // The floor must be walkable out to DivingRimH; if it is not, another face is
                 // tried.
                 if (!FrontFree(ctx, face, s0, s0 + runWidth, 0f, DivingRimH)) continue;
@@ -123,12 +123,13 @@
                     float r = ctx.Range(ThermoD, 0.06f);
                     mb.Tube(face.Point(xo, 0.1f, 0f), face.Point(xo, 0.1f, ctx.H), r, 8, false);
                 }
-                // The collider is centred at mid-height above the foot point, which lies CurbH
-                // out. Abs3 turns the face axes into positive sizes: the run width along the wall,
-                // the full height, and WallBand deep.
-                ctx.Collider(new Vector3(foot.x, ctx.H / 2f, foot.z), Abs3(face.A * runWidth) + Vector3.up * ctx.H + Abs3(face.N * WallBand), 0f);
-                // The grid area is padded by 0.2 along its first dimension beyond the run width.
-                ctx.Grid.Mark(OccupancyGrid.RectFromCenter(foot.x, foot.z, runWidth + 0.2f, GreatRoomFurred), Cell.Blocked);
+                // The collider covers the run width over the full height; it is WallBand deep and
+                // centred CurbH out from the wall.
+                Bounds solid = SpanBounds(face, s0, s0 + runWidth,
+                    CurbH - WallBand / 2f, CurbH + WallBand / 2f, 0f, ctx.H);
+                ctx.Collider(solid.center, solid.size, 0f);
+                // The floor is held 0.1 past the bundle at each end, whichever way the wall runs.
+                BlockFront(ctx, face, s0 - 0.1f, s0 + runWidth + 0.1f, reach);
                 return;
             }
         }
@@ -138,11 +139,39 @@
         private static bool FrontFree(TileBuildContext ctx, WallFace f, float s0, float s1, float d0, float d1)
         {
             // The near edge is clamped to at least 0.2 out, so the strip right against the wall is
-            // never tested. The two opposite corners are then sorted with Min/Max, because face
-            // axes can point in either world direction.
-            Vector3 a = f.Point(s0, Mathf.Max(d0, 0.2f), 0f), b = f.Point(s1, d1, 0f);
-            return ctx.Grid.IsWalkable(Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.z, b.z),
-                Mathf.Max(a.x, b.x), Mathf.Max(a.z, b.z)));
+            // never tested.
+            return ctx.Grid.IsWalkable(FrontRect(f, s0, s1, Mathf.Max(d0, 0.2f), d1));
+        }
+
+        /// <summary>Marks the floor in front of a wall span as Blocked, from the wall surface out
+        /// to reach. The counterpart of FrontFree for a piece that has been built.</summary>
+        private static void BlockFront(TileBuildContext ctx, WallFace f, float s0, float s1, float reach)
+        {
+            // Unlike the test, the mark starts right at the wall, because the piece stands there.
+            // It never goes behind the surface, so the far side of an inner wall keeps its floor.
+            ctx.Grid.Mark(FrontRect(f, s0, s1, 0f, reach), Cell.Blocked);
+        }
+
+        /// <summary>World floor rectangle in front of a wall span, from d0 to d1 out from the
+        /// wall.</summary>
+        private static Rect FrontRect(WallFace f, float s0, float s1, float d0, float d1)
+        {
+            // The two opposite corners are sorted with Min/Max, because face axes can point in
+            // either world direction.
+            Vector3 a = f.Point(s0, d0, 0f), b = f.Point(s1, d1, 0f);
+            return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.z, b.z),
+                Mathf.Max(a.x, b.x), Mathf.Max(a.z, b.z));
+        }
+
+        /// <summary>World box of a wall piece given in the wall's own terms: s0 to s1 along it,
+        /// d0 to d1 out from it and y0 to y1 in height.</summary>
+        private static Bounds SpanBounds(WallFace f, float s0, float s1, float d0, float d1, float y0, float y1)
+        {
+            // Growing a point to the opposite corner sorts the axes, so the size is never
+            // negative.
+            var box = new Bounds(f.Point(s0, d0, y0), Vector3.zero);
+            box.Encapsulate(f.Point(s1, d1, y1));
+            return box;
         }
 
         /// <summary>A large pipe leaving the wall, bending down and running into the floor,
@@ -167,14 +196,12 @@
                 // The claimed height covers the horizontal leg, the pipe radius and CurbH.
                 if (!FindSpan(ctx, plan, face, width, 0f, legH + r + feet, TbSlab, out float s0)) continue;
                 float sc = s0 + width / 2f;
-                Vector3 cLow = face.Point(sc, 0f, 0f), cTop = face.Point(sc, topY, 0f);
-                // This footprint covers the ground from the wall point to the landing point,
-                // padded by the radius and WallBand; it is the area marked Blocked later.
-                Rect fp = Rect.MinMaxRect(Mathf.Min(cLow.x, cTop.x) - r - WallBand, Mathf.Min(cLow.z, cTop.z) - r - WallBand,
-                    Mathf.Max(cLow.x, cTop.x) + r + WallBand, Mathf.Max(cLow.z, cTop.z) + r + WallBand);
-                // Only a footprint with walkable floor out past the landing point is accepted and
-                // built.
-                if (FrontFree(ctx, face, sc - r - WallBand, sc + r + WallBand, 0f, topY + r + WallBand))
+                // The footprint runs from the wall to past the landing point, padded by the radius
+                // and WallBand at both sides and at its outer end.
+                float left = sc - r - WallBand, right = sc + r + WallBand, reach = topY + r + WallBand;
+                // Only a footprint with walkable floor is accepted and built; the same strip is
+                // blocked afterwards.
+                if (FrontFree(ctx, face, left, right, 0f, reach))
                 {
                     plan.ClaimWall(face, s0, s0 + width, 0f, legH + r + feet);
                     MeshBuilder pipes = ctx.Mesh(ctx.Chance(GreatRoomFurred) ? "pr_iron" : "pr_pipe");
@@ -196,11 +223,11 @@
                     if (legH - maxRise > 0.9f) Flange(pipes, metal, face.Point(sc, topY, (legH - maxRise) * 0.5f), Vector3.down, r);
                     // The floor collar uses a wider margin of 0.12 instead of the default 0.07.
                     Flange(pipes, metal, face.Point(sc, topY, 0.04f), Vector3.down, r, 0.12f);
-                    Vector3 adit = (footC + face.Point(sc, topY, legH)) / 2f;
-                    // The collider is centred halfway between the wall point and the landing
-                    // point. It is topY deep, legH + r tall and one pipe diameter wide.
-                    ctx.Collider(new Vector3(adit.x, (legH + r) / 2f, adit.z), Abs3(face.N * topY) + Vector3.up * (legH + r) + Abs3(face.A * 2f * r));
-                    ctx.Grid.Mark(fp, Cell.Blocked);
+                    // One box covers the arch from the wall to the outer side of the standing leg,
+                    // r past the landing point. It is legH + r tall and one pipe diameter wide.
+                    Bounds solid = SpanBounds(face, sc - r, sc + r, 0f, topY + r, 0f, legH + r);
+                    ctx.Collider(solid.center, solid.size);
+                    BlockFront(ctx, face, left, right, reach);
                     return true;
                 }
             }
@@ -388,6 +415,9 @@
                     Vector3 at = face.Point(s0 + ctx.Range(WallBand, span - WallBand), 0.13f, 2.3f);
                     FurnitureFactory.PlaceFixed(ctx, PoolroomsPieces.Vase(ctx), new Vector2(at.x, at.z), ctx.Range(0f, 360f), 2.3f);
                 }
+                // The bowls reach 0.52 out from the wall. The floor is held 0.1 past them along the
+                // whole row, gaps between the bowls included, once the shelf is dressed.
+                BlockFront(ctx, face, s0, s0 + span, 0.62f);
                 return true;
             }
             return false;
@@ -435,14 +465,12 @@
                 }
                 // The last band fills from the final yv up to the ceiling.
                 Box(s0 + depth / 2f, yv, top, length);
-                ctx.Collider(face.Point(s0 + depth / 2f, cut / 2f, top / 2f), Abs3(face.A * depth) + Vector3.up * top + Abs3(face.N * cut));
-                Vector3 mid = face.Point(s0 + depth / 2f, cut / 2f, 0f);
-                // The Abs products select which world axis the width and the projection lie on.
-                // For A = (1,0,0) and N = (0,0,1), the rectangle is depth + 0.2 in x and cut + 0.2
-                // in z.
-                ctx.Grid.Mark(OccupancyGrid.RectFromCenter(mid.x, mid.z,
-                    Mathf.Abs(face.A.x) * depth + Mathf.Abs(face.N.x) * cut + 0.2f,
-                    Mathf.Abs(face.A.z) * depth + Mathf.Abs(face.N.z) * cut + 0.2f), Cell.Blocked);
+                // The collider fills the whole block, open slots included: depth along the wall,
+                // cut out from it, floor to ceiling.
+                Bounds solid = SpanBounds(face, s0, s0 + depth, 0f, cut, 0f, top);
+                ctx.Collider(solid.center, solid.size);
+                // The floor is held 0.1 past the block at both ends and in front.
+                BlockFront(ctx, face, s0 - 0.1f, s0 + depth + 0.1f, cut + 0.1f);
                 return true;
             }
             return false;
